When a switch is given more than once on the command line, only its first value survives. `-Define:A -Define:B` leaves a program with A, and B disappears without any sign. This makes it impossible to offer switches that naturally repeat, such as several defines, include folders or input files.

A program should be able to ask for every value a switch was given, in command-line order and ignoring the case of the name. An occurrence with no value should count as "true", and a switch that was never given should yield an empty result. Existing lookups by name must keep returning exactly what they return today.

The parser keeps its results in one StringDictionary, which holds a single string per key. Every place that stores something first asks whether the key is already there and does nothing if it is. The comment in the bare-value case says so openly: the first occurrence wins and later repeats are ignored. So the loss is a deliberate rule, but the class offers no way round it. Once the constructor returns, the second and third values are gone, and the caller cannot even tell that they were supplied.

The rule is also spread out. The same check and add appears when a bare value completes a waiting switch, when a new switch arrives while an earlier one is still waiting, when a switch carries its own value, and after the loop when the last switch is still waiting. Any solution has to cover all of them. If I caught only the form with an enclosed value, `-Define:A -Define:B` would work while `-Define A -Define B` would still lose B, which is worse than a consistent limitation.

Changing what the indexer returns is the first alternative I reject. It could return the last value, or all values joined by a separator, but either would alter the result for any command line that already repeats a switch. Programs using this class probably compare the indexer's result with null or with a plain string, so a joined string would break them quietly. A separator is also ambiguous as soon as a value contains it. The indexer therefore keeps reading the same StringDictionary, filled under the same first-wins condition.

Beside it I want a second collection that records every occurrence. NameValueCollection fits well: it lives in System.Collections.Specialized, which the file already uses for StringDictionary, it keeps several strings under one name in the order they were added, and its GetValues hands them back as an array. A dictionary of lists would do the same job, but it needs another import and some code to create each list on first use. I must avoid the collection's own string indexer, because that joins values with commas. GetValues returns the entries separately, so a value such as `a,b` stays whole.

Case handling needs a decision. StringDictionary ignores case, so `-Define` and `-define` are one switch today, and the full list has to group them the same way. I pass StringComparer.OrdinalIgnoreCase to the collection explicitly instead of relying on its default comparer, which follows culture rules and can treat some distinct strings as equal. For the letters people type in switch names, the ordinal comparison agrees with the dictionary's lower-casing. Only a few exotic characters could fold differently, and I accept that.

With two collections to fill, the repeated check and add should become one private method. Store adds to the dictionary only if the name is new, and always adds to the list of occurrences. The places in the parsing loop and the one after it then just call it with a name and a value. This is more than tidying: if each place had to update both collections by itself, sooner or later one would update only the first, and the two views of the same command line would disagree.

Take `-Define:A -Define:B`. The splitter gives three parts for each argument: an empty string, the name and the value. Under the present lines the first argument stores A under Define. The second finds the key present, skips the block and resets Parameter to null, so the indexer gives A and nothing else remains. Under the new lines both arguments reach Store. The dictionary still takes only A, so the indexer still gives A, while GetValues("define") gives A and then B.

A less obvious input is `-v -v out.txt`. The first `-v` waits. The second one causes the first to be stored as "true" and then waits itself. When `out.txt` arrives, it belongs to the second `-v`, but today the key already exists, so the text is dropped and the indexer gives "true". With the new lines the indexer still gives "true", and GetValues("v") gives "true" followed by "out.txt". The order is right because a waiting switch is always stored before anything after it can be.

This also makes a plain `-v -v -v` meaningful, since it yields three "true" entries that a program can count. The last one comes from the check after the loop, so that place matters as much as the ones inside it. An explicit `-v:true` looks the same as a bare `-v` in the list, just as it already does through the indexer. I leave that alone, because telling them apart is a separate question.

Quote removal now has to run for repeats too. At present it happens only inside the block guarded by the key check, so a repeated value never reaches it. Calling Remover.Replace before Store means `'B'` in a second occurrence comes back as B, the same treatment the first occurrence gets. A bare value with no switch waiting for it is still skipped, as the neighbouring comment says. It has no name to be listed under, so it lies outside this need.

For a switch that was never given, the collection's GetValues returns null. The indexer also returns null for a missing name, and callers test for that, but a list is mostly there to be looped over. An empty array lets a caller write a foreach without a check, and its Length answers how often the switch was given. The collection builds a new array on each request, so a caller who sorts or overwrites the result does not disturb what the parser holds.

Tests should pin both views together. Repeats in the enclosed form, the space-separated form and a mixture of both should list every value in order, while the indexer keeps the first. A repeat written in different case should join the same list, a quoted repeat should lose its quotes, and a switch left waiting at the end should contribute "true". A value with a comma should stay one entry, and an unknown name should give an empty array from the new method and null from the indexer. The class summary and the comment in the indexer should also say which value a repeated switch gives, because a reader now has two ways to ask.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Parses switches written as -Name, --Name or /Name. A value can follow after = or :, or come
     /// as the next argument. A switch left with no value is stored as "true".
+    /// A switch can be given more than once. The indexer then returns its first value, and
+    /// GetValues returns all of them.
     /// </summary>
     public class Arguments
     {
+        // The first value of each switch.
         StringDictionary Parameters;
+
+        // Every value of each switch, in command line order.
+        NameValueCollection Occurrences;
 
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            // Ignores case, as the keys of StringDictionary do.
+            Occurrences = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
             // The split limit of three keeps the rest of the text whole, so "-Out:a=b" gives "",
             // "Out" and "a=b".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -44,15 +53,8 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // The first occurrence wins, so later repeats of the same switch are
-                            // ignored.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            // Remove possible enclosing characters (",')
+                            Store(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value (skipped)
@@ -63,10 +65,8 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
+
                         Parameter = Parts[1];
                         break;
 
@@ -75,19 +75,10 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
+                            Store(Parameter, "true");
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Store(Parts[1], Remover.Replace(Parts[2], "$1"));
 
                         Parameter = null;
                         break;
@@ -95,10 +86,17 @@
             }
             // In case a parameter is still waiting
             if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+                Store(Parameter, "true");
+        }
+
+        // Records one occurrence of a switch. The first occurrence wins for the indexer,
+        // while GetValues sees every one.
+        void Store(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+
+            Occurrences.Add(Name, Value);
         }
 
         // Retrieve a parameter value if it exists 
@@ -108,9 +106,21 @@
             get
             {
                 // StringDictionary keys are case-insensitive, and a missing key returns null,
-                // which callers test for.
+                // which callers test for. A repeated switch gives its first value.
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Returns every value given for a switch, in command line order. An occurrence with no
+        /// value counts as "true". The array is empty if the switch was not given.
+        /// </summary>
+        public string[] GetValues(string Param)
+        {
+            // The collection returns null for a missing key.
+            string[] Values = Occurrences.GetValues(Param);
+
+            return Values != null ? Values : new string[0];
+        }
     }
 }
